Membership groups do not always sort the way the output needs. The comparison subtracts membership numbers, so a very large group number compared with the RX pool overflows and lands ahead of it. A null entry is placed after a group instead of before it. An unrelated object also gets an answer that depends on which side asks. The RX pool should always come first and the numbered groups should follow in ascending order. Null should sort first, and comparing with a foreign type should be refused, so that sorting stays consistent.

Today the typed CompareTo returns this.membership - other.membership, and its comment presents that as the whole story: -1 against 2 gives -3, so the RX pool sorts before group 2. For small numbers that holds. The class header makes the broader promise that sorting "places the RX pool group (-1) ahead of the numbered groups." The subtraction does not keep that promise for every input. It also falls short of the usual comparison contract in a couple of ways.

The first problem is arithmetic. C# integer subtraction is unchecked by default, so the difference can wrap. For a group with membership 2147483647 compared against the RX pool, the old code computes 2147483647 - (-1). That wraps to -2147483648, a negative result, so the huge group sorts before the RX pool. The reverse comparison, -1 - 2147483647, gives -2147483648 as well, which is also negative. Both sides then claim to come first, and a sort fed such a pair may give an unstable or inconsistent order. Large membership numbers are unusual, but a comparer should not depend on the values staying small.

The second problem is that the RX pool comes first only because -1 happens to be the smallest value seen so far. If a membership of -2 or below ever reaches this class, it is written as "-2" and sorts ahead of "RX Pool", which contradicts the header comment. The Membership property already gives -1 special meaning when it writes the id. The ordering should give the RX pool the same explicit special meaning instead of leaning on numeric order.

The third problem is the untyped CompareTo(object). It returns -1 for anything that is not a MembershipStruct, null included, and its comment says such values sort after this instance. The framework convention is the opposite for null: any instance compares greater than null, so CompareTo(null) should be positive. For a foreign type, returning -1 from both directions breaks antisymmetry. If A is a MembershipStruct and B is some other comparable type whose own CompareTo also says "I come first," the sort has no consistent answer. The standard reaction is an ArgumentException, because such a pair cannot be ordered at all.

The typed CompareTo has a matching gap. Passing null to it dereferences other.membership and throws NullReferenceException. Sorting a List of MembershipStruct with the default comparer probably ends up calling the typed overload. I do not want a null slot to crash it with that exception, and I want its answer to agree with the untyped overload.

So the plan is to make the typed overload the single source of truth. A null other returns 1, so null sorts first. The same reference returns 0 straight away. If exactly one of the two is the RX pool, that one comes first whatever the other number is. Otherwise the two numbers go through int.CompareTo, which only ever returns a sign and cannot overflow. The untyped overload then returns 1 for null, throws ArgumentException with the parameter name "obj" for anything that is not a MembershipStruct, and hands everything else to the typed overload.

To keep the RX pool test in one place, I add a private constant RxPoolMembership with value -1 and a private IsRxPool property that checks this.membership against it. The Membership property already returns "RX Pool" for -1. It switches to IsRxPool so the text written and the sort order cannot drift apart. The digits path, membership.ToString with NumberFormatInfo.InvariantInfo, stays untouched, so 12 is still written as "12" and -1 is still written as "RX Pool".

I considered simply swapping the subtraction for membership.CompareTo and stopping there. That fixes the overflow, but the RX pool would still win only because -1 is numerically small. The header comment and the id text both treat the RX pool as a category, not a number, and the ordering should do the same. I also considered making CompareTo(object) return 0 for foreign types. That makes a foreign object look equal to every group, which is worse than refusing the comparison, so I ruled it out.

Walking through the examples with the new lines: 2147483647 against -1 now hits the RX pool branch, because only the second value is the RX pool, and returns 1. The big group sorts after the RX pool, and the reverse comparison returns -1, so the two agree. Group -2 against the RX pool also returns 1, so -2 follows the RX pool. Groups 3 and 7 compare through int.CompareTo and give a negative value, as before in sign. Two different instances that are both the RX pool reach int.CompareTo with equal numbers and return 0.

The untyped overload, given null, used to return -1 and now returns 1. Given a string, it used to return -1 and now throws ArgumentException. Given a MembershipStruct, it returns exactly what the typed overload returns, as it did before. The only exception is the cases where the typed overload itself now answers differently, which are the overflow and below -1 cases above.

Callers that rightly pass data today keep working. The constructor call in the config parameter struct passes a bus config, an int, two lists and the accessor object, and none of that changes. For ordinary memberships of -1 and small non-negative numbers, the sign of every comparison is the same as with the subtraction, so the order of a sorted list of groups does not change. Only the exact magnitude differs, for example 1 instead of 5. No caller should rely on magnitude, because the IComparable contract only gives meaning to the sign.

I also need to mend the comments that become false. The typed CompareTo comment about plain subtraction goes. Its replacement says the RX pool always comes first, the rest ascend, the values are compared rather than subtracted, and null sorts first. The inline comment in the untyped overload that claims null sorts after this instance is removed, and a summary describes the new null and foreign type behaviour. The class header sentence is reworded to say the RX pool is always placed ahead of every numbered group, which is now true by construction rather than by the value of -1.

Tests should pin down several points. The RX pool sorts before int.MaxValue and before -2, in both directions, with opposite signs. Two numbered groups order by value with no overflow at int.MinValue and int.MaxValue. CompareTo(null) returns a positive value from both overloads. CompareTo with a non-MembershipStruct throws ArgumentException. The "RX Pool" id text is still produced for -1.

@@ -3,7 +3,8 @@
  * to it, as attribute rows for output. The constructor validates and stores both lists and
  * immediately wraps each controller in a ControllerMembershipStruct. GetAttributeRows then writes
  * the id, a freshly built ECU name list and those prebuilt controller entries. Instances sort by
- * membership number, which places the RX pool group (-1) ahead of the numbered groups.
+ * membership number, with the RX pool group (-1) always placed ahead of every numbered group,
+ * whatever numbers those groups carry.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,20 @@
     {
       get
       {
-        if ( this.membership == -1)
+        if (this.IsRxPool)
           return "RX Pool";
 
         return this.membership.ToString(NumberFormatInfo.InvariantInfo);
       }
+    }
+
+    /// <summary>
+    /// True when this instance describes the RX pool rather than a numbered membership group.
+    /// Both the written id and the sort order rely on this single test.
+    /// </summary>
+    private bool IsRxPool
+    {
+      get { return this.membership == RxPoolMembership; }
     }
 
     /// <summary>
@@ -125,30 +135,53 @@
     #region IComparable<MembershipStruct> Members
 
     /// <summary>
-    /// Plain subtraction of membership numbers: -1 against 2 gives -3, so the RX pool sorts before
-    /// group 2.
+    /// Orders membership groups for output. The RX pool always comes first, whatever other
+    /// membership numbers are present; the remaining groups follow in ascending numeric order.
+    /// The numbers are compared, not subtracted, so extreme values cannot overflow and flip the
+    /// sign of the result. A null instance sorts before any group, as the framework expects.
     /// </summary>
     public int CompareTo(MembershipStruct other)
     {
-      return this.membership - other.membership;
+      if (object.ReferenceEquals(other, null))
+        return 1;
+
+      if (object.ReferenceEquals(this, other))
+        return 0;
+
+      bool thisIsRxPool = this.IsRxPool;
+      bool otherIsRxPool = other.IsRxPool;
+      if (thisIsRxPool != otherIsRxPool)
+        return thisIsRxPool ? -1 : 1;
+
+      return this.membership.CompareTo(other.membership);
     }
 
     #endregion
 
     #region IComparable Members
 
+    /// <summary>
+    /// Non-generic form used by untyped sorts. Null sorts before this instance; any object that is
+    /// not a MembershipStruct cannot be ordered against it and is rejected with an
+    /// ArgumentException, so that the ordering stays consistent in both directions.
+    /// </summary>
     public int CompareTo(object obj)
     {
-      if (obj is MembershipStruct)
-        return this.CompareTo(obj as MembershipStruct);
+      if (obj == null)
+        return 1;
 
-      // Anything that is not a MembershipStruct, including null, sorts after this instance.
-      return -1;
+      MembershipStruct other = obj as MembershipStruct;
+      if (other == null)
+        throw new ArgumentException("Object must be of type MembershipStruct.", "obj");
+
+      return this.CompareTo(other);
     }
 
     #endregion
 
     #region Data
+
+    private const int RxPoolMembership = -1;
 
     private int membership;
     private IList<IObjectBase> ecus;
